Several connection center tests claim that something does not happen, yet they look at the screen only once. The rename dialog check runs right after a reconnect, and the missing-Bluetooth check uses the first listing that shows the error. The fourth-hub check takes one look after two seconds. A dialog or center that turns up late, or a fourth hub that connects briefly, goes unnoticed. These three checks should hold over about two seconds and fail with the offending listing. The refused fourth hub should also leave the other three connected. A slightly longer run is acceptable.

The tests here make two kinds of claim. One is that something eventually appears, and ScreenUntil serves that well: it reads the listing, returns as soon as the condition passes, sleeps 250 ms between readings and throws a TimeoutException carrying the last listing. The other is that something must not appear, and for that there is no counterpart. Each such check takes a single reading, so its result depends on the moment at which that reading happens to fall.

The rename test shows the gap most clearly. After Disconnect and Connect on Rover it reads DialogManager once and asserts that NewSmartHubRenameDialog is absent. Connect has only just returned, and a dialog is probably opened a little after the connection is reported. Suppose a regression brings the dialog back 400 ms later. The single reading is already over by then, finds nothing, and the assertion passes. That is exactly the failure its comment says it guards against.

The other two have the same shape with different timing. With no Bluetooth adapter, dialogs is the first listing that contains GenericErrorDialog, so a center that slides in behind the error is never seen. For the fourth hub, the test sleeps 2000 ms and then looks at the row. If Sim Hub 4 connects after 400 ms and is dropped at 1500 ms, the look at two seconds finds a clean row, although the limit of three was broken for over a second.

I add ScreenStays next to ScreenUntil as its mirror image: same address, same kind of condition, same 250 ms step, but every reading has to pass. It takes nine readings with eight sleeps between them, so the last one comes after the same 2000 ms the fourth-hub test already waits. In the rename example, ignoring the time a reading itself takes, the readings at 0 and 250 ms pass and the one at 500 ms fails. The message names the address and the reading number and then gives the listing, which tells a late appearance from an immediate one.

Passing a negated condition to ScreenUntil does not help, because it returns at the first listing that passes, and an absence passes at once. Putting a longer sleep before the single reading is no better: it catches a dialog that stays, but still misses anything that comes and goes, which is the weakness the fourth-hub check has today. A configurable duration is tempting too, but all three checks are content with two seconds, so I keep it fixed, as ScreenUntil keeps its own limit.

The fourth-hub condition needs some care. A row's address can carry an index, and connecting may well reorder the list, so an address taken before the watch could come to mean another hub. I therefore watch HubDialogPanel(Clone) as a whole and pick the hub by name through Rows, whose summary says that a disconnect button belongs to a connected hub. The existing assertion about the connected frame and FeatherFrame stays where it is, after the two seconds. I do not move FeatherFrame into the watch, because it may be shown for a moment while a tap is handled, and that is not something this test has ever ruled out.

ScreenStays returns its last listing, and that allows one more useful check. Refusing a fourth hub should not cost one of the three already connected, so the names of the rows with a disconnect button must be Sim Hub, Sim Hub 2 and Sim Hub 3, sorted so that list order does not matter. If the app dropped Sim Hub to make room, this now fails at the point where it happens, with the names in the message.

Nothing existing changes for other users of the helpers. I know that another test class starts an app with two hubs and calls OpenCenter and Connect, and neither of those is touched. The cost is time: the rename and Bluetooth tests each take about two seconds longer, while the fourth-hub test mostly spends its existing wait on readings. The comment at the top of the file gains a sentence on when to use the new helper, so the next check for an absence does not fall back to a single look.

@@ -5,7 +5,9 @@
  * closed and any simulated hub state it changed put back. The static helpers are also used by
  * HubAppSettingsTests, which starts an app of its own in each test and disposes it. Connect,
  * Disconnect, OpenCenter and Close each act and then poll with ScreenUntil until the listing shows
- * the result, so the next step starts from a settled screen.
+ * the result, so the next step starts from a settled screen. A check that something does not
+ * happen uses ScreenStays, which keeps reading for about two seconds, because a single reading
+ * misses what comes a moment later.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
                 List<string> listing = app.Screen(address);
                 if (ok(listing)) return listing;
                 if (i == 40) throw new TimeoutException(string.Join("\n", listing));
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>Screens the object for about two seconds, in which every listing has to pass
+        /// <paramref name="ok"/>, and returns the last one.</summary>
+        public static List<string> ScreenStays(AppRun app, string address, Func<List<string>, bool> ok)
+        {
+            // Reads the listing 9 times, 250 ms apart, the first at once, and fails on the first
+            // listing that does not pass, with that listing in the message.
+            for (int i = 0; ; i++)
+            {
+                List<string> listing = app.Screen(address);
+                Assert.True(ok(listing), address + " failed on reading " + (i + 1) + " of 9:\n" + string.Join("\n", listing));
+                if (i == 8) return listing;
                 Thread.Sleep(250);
             }
         }
@@ -154,10 +171,13 @@
 
             Connect(app, "Sim Hub");
             Connect(app, "Sim Hub 2");
-            // A fourth hub while three are connected: after two seconds its row shows neither the
-            // connected frame nor FeatherFrame.
+            // A fourth hub while three are connected: for two seconds its row never gets a
+            // disconnect button, and the three stay connected. The whole list is watched, as a
+            // row's address can change when the list is reordered.
             app.Click(Row(app, "Sim Hub 4"));
-            Thread.Sleep(2000);
+            List<string> full = ScreenStays(app, "HubDialogPanel(Clone)", l => !Rows(l).Any(r => r.Name == "Sim Hub 4" && r.Disconnect != null));
+            Assert.Equal(new[] { "Sim Hub", "Sim Hub 2", "Sim Hub 3" }, Rows(full).Where(r => r.Disconnect != null).Select(r => r.Name).OrderBy(n => n));
+            // After that its row shows neither the connected frame nor FeatherFrame.
             Assert.DoesNotContain(app.Screen(Row(app, "Sim Hub 4")), l => l.Contains("sprite=connectionHubDialogConnectedFrame") || l.Contains("FeatherFrame"));
 
             // The output count before the disconnects, so only lines written after it are
@@ -235,7 +255,9 @@
                 // Reconnecting under the new name must not bring the rename dialog back.
                 HubAppTests.Disconnect(app, "Rover");
                 HubAppTests.Connect(app, "Rover");
-                Assert.DoesNotContain(app.Screen("DialogManager"), l => l.Contains("NewSmartHubRenameDialog"));
+                // The dialog could open some time after the row shows the connection, so the screen
+                // is watched for a while.
+                HubAppTests.ScreenStays(app, "DialogManager", l => !l.Any(s => s.Contains("NewSmartHubRenameDialog")));
 
                 // A long press edits the name again; an empty one leaves the name it had.
                 app.Do("press " + HubAppTests.Row(app, "Rover"), "[Start] pressed: ");
@@ -267,6 +289,8 @@
                 List<string> dialogs = HubAppTests.ScreenUntil(app, "DialogManager", l => l.Any(s => s.Contains("GenericErrorDialog")));
                 Assert.Contains(dialogs, l => l.Contains("text=\"No Bluetooth adapter that this app can use was found.\""));
                 Assert.DoesNotContain(dialogs, l => l.Contains("ConnectionCenter(Clone)"));
+                // Nor does the center slide in after the error dialog is up.
+                HubAppTests.ScreenStays(app, "DialogManager", l => !l.Any(s => s.Contains("ConnectionCenter(Clone)")));
             }
         }
 
